CommentedTextBox raises ValueChanged for every single keystroke. A form that does something costly with the value, such as filtering a list or running a lookup, repeats that work for each half-typed word. It should be possible to set, in milliseconds and from the designer, how long typing must pause before the change is reported. A value handed over by code, or input finished by leaving the box or pressing Enter in a single-line box, should be reported without waiting. A form should also be able to ask whether a change is still waiting and have it reported immediately. Boxes that do not set this must behave as they do today.

The TextChanged handler takes GetText, compares it with _previousValue, and when the two differ stores the new value and raises ValueChanged straight away. The comparison filters out changes that leave the value the same, but it has no notion of time. Every character typed into the box is a different value, so every character becomes an event.

Take an empty box with _previousValue at the empty string, where somebody types "abc" with 100 ms between keys. Under the present lines ValueChanged is raised three times, with GetText giving "a", "ab" and "abc". A subscriber that only wants to know what was searched for has done its work twice for nothing. With a delay of 300, each key starts the wait over, and a single event follows about 300 ms after the "c", when GetText gives "abc".

Each subscriber could run its own timer, but then each would also need to know when the wait should be cut short: on leaving the box, on Enter, when code sets the value. The box already has handlers for those moments and already keeps the last reported value, so the waiting belongs here. I add one integer property, ValueChangedDelay, with 0 as its default, meaning no waiting.

For the clock I use the Windows Forms timer. It ticks on the thread that runs the message loop, so subscribers are still called on the thread where they touch controls today. A threading timer would force every handler to marshal back. InitializeComponent already creates a components container, and passing it to the timer ties the timer's life to that container. If the box is disposed in the middle of a wait, the unreported value is dropped. I think that is right, because the subscribers are probably being torn down along with the form.

The comparison with _previousValue has to happen when the event is about to be raised, and not only when the text changes. I therefore move it, together with storing the value and raising the event, into ReportValue, which both the handler and the timer tick use. The handler first stops any running wait. It starts a new one only if a delay is set and the value differs from the last reported one; in every other case it calls ReportValue directly. With a delay of 0 that path makes the same comparison and raises the same event, inside the same TextChanged call as now.

Keeping _previousValue as the last reported value, not the last seen one, gives a useful result for input that is taken back. Suppose "abc" has been reported, and the user types "x" and presses Escape at once, with _previousText also "abc". Today that is two events, one for "abcx" and one for "abc". With the delay set, the "x" starts a wait, the restored text equals _previousValue, the wait is stopped, and nobody is told about a value that never settled.

Waiting makes sense only for typing. When code calls SetText it hands over a complete value, and the same holds for InsertText. Both therefore end by reporting whatever is waiting, through a method named FlushValueChanged. I know that a wrapper around this control passes values on through SetText, InsertText and ClearToComment, so consistent behaviour across those three matters. FlushValueChanged does nothing when no wait is running, so with the default delay these calls raise exactly what they raise now. A plain assignment to Text cannot be told apart from typing in the handler, so it does wait, and the documentation of the property says so.

ClearToComment needs its own report, and its position matters. At present assigning _commentText triggers the TextChanged handler, so a change to the empty value is announced before CommentStateChanged. I put the flush between the assignment and the state event, which keeps that order when a delay is set. It also covers a box with an empty CommentText: if the user has deleted everything, assigning an empty comment changes no text, yet the waiting change to the empty value still goes out.

Leaving the box ends the input. The Leave handler today only brings back the comment when the text is empty. That branch reports through ClearToComment, so the new else branch only has to flush for a box with text in it. Without it, a user could type a word, tab to the next field and start working there while the form still acts on the old value until the timer runs out.

Enter is the other usual way to say that the input is finished. In a single-line box I flush on character 13 and then go on to the default case, so a comment that is still shown is removed just as it is now. In a multi-line box Enter may be ordinary text, and flushing there would report a half-finished paragraph, so Multiline excludes it. When a form has an accept button, the key normally goes to the button and no KeyPress reaches the box. That is one reason to make FlushValueChanged public: the button's handler can call it.

For the same reason I expose IsValueChangePending. During a wait GetText already returns the current text while subscribers still hold the older value. A form that wants to disable a button or show a busy hint in that interval has to be able to ask, and the running timer is precisely that state, so no second flag is needed.

Changing the delay while a wait is running needs a defined result. Setting 0 turns waiting off, so the pending change is reported at once instead of being left to a timer that should no longer matter. Setting a different positive number restarts the running timer with the new length, which is what the Windows Forms timer does when its Interval changes. A negative number has no meaning here and throws ArgumentOutOfRangeException before anything is stored.

ReportValue stops the timer before it does anything else, since this timer would otherwise keep ticking. It also stores the value before raising the event, as the present handler does. A subscriber that calls SetText from inside its ValueChanged handler thus gets one nested event for the new value and no repeat of the outer one.

Tests should first pin the default: with no delay set, SetText("own") raises one event during the call and nothing is pending. With a long delay, assigning Text should raise nothing and leave IsValueChangePending true; FlushValueChanged should then raise exactly one event, and a second call none. Assigning the last reported value again should clear the pending state silently. SetText and ClearToComment should report during the call even with the delay set, and setting the delay to 0 should release a waiting change. None of these needs a real pause; only a test of the tick itself has to run a message loop.

@@ -23,6 +23,8 @@
 		private Color  _textColor    = SystemColors.ControlText;
 		private Color _commentColor = SystemColors.GrayText;
 		private string _commentText  = string.Empty;
+		private int    _valueChangedDelay;
+		private System.Windows.Forms.Timer _valueChangedTimer;
 		private IContainer components;
 
 		public CommentedTextBox() {
@@ -96,7 +98,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds that the text must stay unchanged before ValueChanged is raised.
+		/// Zero raises it with every change. The wait applies to typing and to direct assignments
+		/// to Text; SetText, InsertText and ClearToComment report at once, and so do leaving the box
+		/// and pressing Enter in a single-line box.
+		/// </summary>
+		[Category("Behavior"), Description("Milliseconds without further typing before ValueChanged is raised; 0 raises it with every change."), DefaultValue(0), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), UsedImplicitly, EditorBrowsable(EditorBrowsableState.Always)]
+		public int ValueChangedDelay {
+			get { return _valueChangedDelay; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+				_valueChangedDelay = value;
+				// Without a delay nothing may stay pending. Otherwise a running wait starts over
+				// with the new length.
+				if(value == 0) FlushValueChanged();
+				else _valueChangedTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a change is waiting for ValueChangedDelay to pass. GetText already returns
+		/// the new value then, but ValueChanged has not been raised for it.
+		/// </summary>
+		[Browsable(false), UsedImplicitly]
+		public bool IsValueChangePending {
+			get { return _valueChangedTimer.Enabled; }
+		}
+
 		public event EventHandler<CommentStateChangedEventArgs> CommentStateChanged;
+
+		/// <summary>
+		/// Raised when the result of GetText differs from the last reported one, after
+		/// ValueChangedDelay if that is set.
+		/// </summary>
 		public event EventHandler                               ValueChanged;
 
 		/// <summary>
@@ -112,6 +148,8 @@
 			} else {
 				if(_commentIsShown) ClearComment();
 				Text = text;
+				// The caller passes a complete value, so there is no further typing to wait for.
+				FlushValueChanged();
 			}
 		} 
 		
@@ -120,6 +158,15 @@
 				ClearComment();
 				Text = text.NullToEmpty();
 			} else SelectedText = text.NullToEmpty();
+			FlushValueChanged();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged now for a change that is still waiting for ValueChangedDelay. Does
+		/// nothing when no change is pending.
+		/// </summary>
+		public void FlushValueChanged() {
+			if(IsValueChangePending) ReportValue();
 		}
 
 		public void ClearToComment() {
@@ -133,6 +180,9 @@
 			base.PasswordChar       = '\0';
 			base.UseSystemPasswordChar = false;
 			Text = _commentText;
+			// Reported before CommentStateChanged, which is also the order without a delay. This
+			// covers an empty comment too, where the assignment above changes no text.
+			FlushValueChanged();
 			if (eventChange)
 				CommentStateChanged.InvokeEvent(this, () => new CommentStateChangedEventArgs(_commentIsShown));
 		}
@@ -156,7 +206,12 @@
 			else _previousText = Text;
 		}
 
-		private void CommentedTextBoxLeave(object sender, EventArgs e) { if(Text.Length == 0) ClearToComment(); }
+		private void CommentedTextBoxLeave(object sender, EventArgs e) {
+			// Leaving the box ends the input, so a pending change is not held back any longer.
+			// ClearToComment reports an emptied box itself.
+			if(Text.Length == 0) ClearToComment();
+			else FlushValueChanged();
+		}
 
 		private void CommentedTextKeyPress(object sender, KeyPressEventArgs e) {
 			switch(e.KeyChar) {
@@ -166,6 +221,11 @@
 					Text = _previousText;
 					Parent.SelectNextControl(this, true, false, false, true);
 					break;
+				case (char)13: //Enter
+					// Enter finishes the input of a single-line box. In a multi-line box it can be
+					// part of the text, so the wait goes on there.
+					if(!Multiline) FlushValueChanged();
+					goto default;
 				default:
 					// KeyPress runs before the character is inserted, so the comment is removed
 					// and the typed character becomes the first real input.
@@ -175,6 +235,24 @@
 		}
 
 		private void CommentedTextBoxTextChanged(object sender, EventArgs e) {
+			// Every change ends the running wait. A new one starts only if there is something to
+			// report, so input that is taken back in time raises nothing.
+			_valueChangedTimer.Stop();
+			if (_valueChangedDelay > 0 && GetText() != _previousValue)
+				_valueChangedTimer.Start();
+			else
+				ReportValue();
+		}
+
+		private void ValueChangedTimerTick(object sender, EventArgs e) { ReportValue(); }
+
+		/// <summary>
+		/// Ends a running wait and raises ValueChanged if the value differs from the last reported
+		/// one.
+		/// </summary>
+		private void ReportValue() {
+			// The timer would go on ticking otherwise.
+			_valueChangedTimer.Stop();
 			string currentValue = GetText();
 			// Compared with the last reported value, so repeated identical TextChanged events
 			// raise ValueChanged once.
@@ -193,6 +271,10 @@
 
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			// Owned by the container, so disposing that also stops a running wait and drops the
+			// unreported change.
+			this._valueChangedTimer = new System.Windows.Forms.Timer(this.components);
+			this._valueChangedTimer.Tick += ValueChangedTimerTick;
 		}
 	}
 }
